The classroom player maps `numJugador` through the manager's `conversorPosiciones` table to pick its shadow color, marker mesh and crown prefab. If it is given a player number with no entry in that table, the only sign is a bare index exception. For the shadow, that exception also silently stops the avatar's setup. A bad player number should instead produce a clear error naming the number and the table size. The rest of the avatar should still work.

There are three lookups of the form `ClassRoomManager.instance.conversorPosiciones[numJugador - 1]`:

- the owner branch of `PostAwake`, which colors the shadow
- `SetColor`, which picks the marker mesh
- `AsignarCorona`, which picks the crown prefab

None of them checks `numJugador` first. Suppose `ConfigGeneral` passes a 0-based number or one past the table. The lookup throws an `IndexOutOfRangeException` that says nothing about which player or which table.

In `PostAwake` the damage goes beyond a bad message. The throw happens inside a coroutine, so the coroutine just ends. The `Debug.Log` and the `idlepre` `CrossFade` after it never run, and the avatar stands without its first clip. In `AsignarCorona` the throw leaves `refObject` already deactivated and no crown assigned.

I want one place that turns the player number into a position index and owns the failure. I'll add a small private method, `IndicePosicion`. It takes a short description of what the index is for. It logs a `Debug.LogError` with the player number, the table size, and what is being skipped, passing `this` as context so the console points at the avatar. On failure it returns -1.

Each call site skips only its own piece of work when it gets -1:

- The owner shadow keeps the prefab's color, and `PostAwake` carries on to the idle clip.
- `SetColor` ends with `yield break`.
- `AsignarCorona` returns before touching `refObject`, so `coronaAsignada` stays false.

I considered wrapping the lookups in try/catch. I rejected it because it hides the real cause and would also swallow unrelated failures such as a null `colores`. Checking only `numJugador < 1` would miss numbers past the end of the table, so the method also compares against `Length`. That relies on `conversorPosiciones` being an int array, which its use as an index strongly suggests but which still has to be checked against the manager. A null table is reported the same way rather than throwing.

Some behaviour is deliberately left alone. The non-owner branch never touches the table, so it is unaffected. Valid numbers behave exactly as before. With a four-entry table, `numJugador` 3 still reads `conversorPosiciones[2]` and uses that value as the index into `colores`.

For an owner with `numJugador` 0, today `conversorPosiciones[-1]` throws and no `idlepre` clip plays. With the check, one error line is logged, the shadow keeps its default color, and `idlepre1` to `idlepre4` still plays. For `numJugador` 5 with four entries, `AsignarCorona` today deactivates `refObject` and then throws. With the check it logs and leaves everything as it was.

The comments above the owner color and above the crown instantiation need a sentence on the out-of-range case. Without it they imply the lookup always happens.

A test should configure an avatar with an out-of-range number and check two things. First, `AsignarCorona` leaves the manager's crown unset. Second, the idle clip still starts after `PostAwake`.

@@ -79,8 +79,11 @@
         {
             sombra.renderer.material.mainTexture = imageCircPj;
             // The owner's color goes through the manager's table; for numJugador 3 it reads
-            // conversorPosiciones[2] and uses that value as the index into colores.
-            sombra.renderer.material.SetColor("_Color", colores[ClassRoomManager.instance.conversorPosiciones[numJugador - 1]]);
+            // conversorPosiciones[2] and uses that value as the index into colores. A player number
+            // with no entry in the table logs an error and keeps the prefab's color.
+            int indice = IndicePosicion("owner shadow color");
+            if (indice >= 0)
+                sombra.renderer.material.SetColor("_Color", colores[indice]);
         }
 
         Debug.Log(" PostAwake " + tagAnimacionesGenero);
@@ -93,7 +96,10 @@
 		yield return 0;
 		Debug.Log("NUM JUGADOR " + numJugador);
 		
-			refObject.GetComponent<MeshFilter>().mesh = marcadores[ClassRoomManager.instance.conversorPosiciones[numJugador-1]];
+			int indice = IndicePosicion("marker mesh");
+			if (indice < 0)
+				yield break;
+			refObject.GetComponent<MeshFilter>().mesh = marcadores[indice];
 			refObject.transform.localPosition = posicionesRefObject[1];
 		
 	}
@@ -194,14 +200,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads this player's entry in the manager's conversorPosiciones table. When numJugador has no
+	/// entry, logs an error naming the player, the table size and what is skipped, and returns -1.
+	/// </summary>
+	int IndicePosicion(string uso)
+	{
+		int[] conversor = ClassRoomManager.instance.conversorPosiciones;
+		if (conversor == null || numJugador < 1 || numJugador > conversor.Length)
+		{
+			Debug.LogError("PlayerClassRoom: numJugador " + numJugador + " has no entry in conversorPosiciones ("
+				+ (conversor == null ? "table is null" : conversor.Length + " entries") + "), skipping " + uso, this);
+			return -1;
+		}
+		return conversor[numJugador - 1];
+	}
+
 	public void AsignarCorona()
 	{
+		int indice = IndicePosicion("crown");
+		if (indice < 0)
+			return;
+
 		if(refObject != null)
 			refObject.SetActive(false);
 
 		// The crown prefab is chosen by the same position table as the colors, and the crown is
-		// parented to the player at height 1.765.
-		ClassRoomManager.instance.coronaAsignada = Instantiate(ClassRoomManager.instance.prefabsCorona[ClassRoomManager.instance.conversorPosiciones[numJugador - 1]]) as GameObject;
+		// parented to the player at height 1.765. A player number outside the table assigns no crown.
+		ClassRoomManager.instance.coronaAsignada = Instantiate(ClassRoomManager.instance.prefabsCorona[indice]) as GameObject;
 		ClassRoomManager.instance.coronaAsignada.transform.parent = gameObject.transform;
 		ClassRoomManager.instance.coronaAsignada.transform.localPosition = new Vector3(0,1.765f,0);
 
